The bingo progressive module can only place its content in a room whose layout view is registered as "BingoRoomLayout". That name is fixed for the module controller, the pre-round upgrade widget and the in-round progress bar, so a room that registers its layout under another name cannot host the module. Let whoever creates the module say which layout registration it should use, and have all three controllers follow that one choice. Creating the module without saying anything must keep working and keep using "BingoRoomLayout", so existing compositions need no changes.

Three controllers registered in LoadAtBootstrap depend on IBingoRoomLayoutView: BingoProgressiveModuleController, BingoProgressivePreRoundUpgradeWidgetController and BingoProgressiveRoundProgressController. Each gets it through WithResolveNamedParameter, and each call carries its own copy of the string "BingoRoomLayout". The method is static and the class takes no arguments, so nothing from outside can influence which layout registration these controllers receive. A room with a differently named layout has no way in except registering its layout a second time under the name this module expects.

The three copies also matter in their own right. They have to agree, because the upgrade widget, the progress bar and the module controller are meant to put content in the same room layout. If somebody adapts one of them by hand and misses another, the module probably still builds its container and then either fails on one controller or places a widget in the wrong layout. A choice made once and read three times rules that out.

The natural place for the choice is the constructor. The name is a fact about the composition that hosts the module, known when the module is created and not changing afterwards, so I keep it in a readonly field. A settable property would allow the value to change between creation and the second-stage load, and that stage runs later, through the ModuleSource handed to the bootstrapper. Reading the name from the container would be another route, but it would add a dependency every existing room has to satisfy for the sake of a plain string.

For the field to reach the registrations, LoadAtBootstrap has to become an instance method. It is private, and its own comment says it runs only through the ModuleSource, so no outside caller is affected. Wrapping it there should compile the same way for an instance method as for a static one, since the delegate type does not change; it simply keeps a reference to the module. The cost is one small object staying alive as long as the delegate does, which I consider negligible.

The program's module list creates this module with new BingoProgressiveModule() and no arguments, and that has to stay valid. Declaring a constructor with a parameter suppresses the implicit one, so I write the parameterless constructor out and let it chain to the other with DefaultRoomLayoutName. A single constructor with an optional argument would satisfy that call too, but it would not be a true parameterless constructor, which would matter if anything creates modules by reflection. Two constructors avoid the question.

Taking the values through: new BingoProgressiveModule() sets the field to "BingoRoomLayout", so all three controllers ask for exactly the name they ask for now. With new BingoProgressiveModule("CompactRoomLayout"), which does not compile today, the three controllers all ask for the IBingoRoomLayoutView registered as "CompactRoomLayout", and none of them falls back to the default. The registrations around them, such as the views factory and the upgrade widget view, do not depend on the name.

A name that matches no registration is the main edge case. I do not try to detect it in the constructor, because the module cannot know there what the room registers. It most likely surfaces as a resolution failure when a controller is built, the same way a missing "BingoRoomLayout" registration would surface at present. Falling back silently to the default would be worse, since content could then land in a layout the caller did not ask for. The parameter comment therefore says that the name must be one under which the room registers IBingoRoomLayoutView.

The comment at the top of the file states the fixed name as a fact, so it has to mention the alternative as well. A test should register two distinct layout views, one under "BingoRoomLayout" and one under another name, and load the module both ways. It should pin down that the default construction gives all three controllers the first view, and that the explicit name gives all three the second. Checking each controller separately is the important part, because a literal left behind in one registration is the likeliest mistake.

@@ -5,7 +5,8 @@
  * LoadAtBootstrap. That second stage registers the module controller and its factory, the path
  * resolver, the widget and round-progress controllers, every view, the round summary states and
  * analytics. Views are registered as externally owned. Controllers that place content in the room
- * layout get the layout view resolved by the "BingoRoomLayout" name.
+ * layout get the layout view resolved by name. That name is "BingoRoomLayout" unless the module is
+ * created with another one.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Common.Extentions;
@@ -34,6 +35,33 @@
     public class BingoProgressiveModule : ICompositionModule
     {
         /// <summary>
+        /// Name of the room layout registration used when no other name is given
+        /// </summary>
+        private const string DefaultRoomLayoutName = "BingoRoomLayout";
+
+        private readonly string _roomLayoutName;
+
+        /// <summary>
+        /// Creates the module for a room that registers its layout view as "BingoRoomLayout"
+        /// </summary>
+        public BingoProgressiveModule()
+            : this(DefaultRoomLayoutName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module for a room that registers its layout view under the given name
+        /// </summary>
+        /// <param name="roomLayoutName">
+        /// Name under which the room registers IBingoRoomLayoutView. Every controller of this
+        /// module that places content in the room layout uses it.
+        /// </param>
+        public BingoProgressiveModule(string roomLayoutName)
+        {
+            _roomLayoutName = roomLayoutName;
+        }
+
+        /// <summary>
         /// Load ioc registrations
         /// </summary>
         public void Load(ContainerBuilder builder)
@@ -60,17 +88,17 @@
 
         /// <summary>
         /// Second-stage registrations, run only through the ModuleSource given to the bootstrapper
-        /// above.
+        /// above. An instance method, because the layout name chosen at construction is needed here.
         /// </summary>
-        private static void LoadAtBootstrap(ContainerBuilder builder)
+        private void LoadAtBootstrap(ContainerBuilder builder)
         {
             // The factory builds BingoProgressiveModuleController for the module described by
             // IBingoProgressiveInfoProvider.
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<BingoProgressiveModuleController, IBingoProgressiveInfoProvider>>();
             // The controller's IBingoRoomLayoutView dependency is taken from the registration
-            // named "BingoRoomLayout", not from an unnamed one.
+            // named by _roomLayoutName, not from an unnamed one.
             builder.RegisterController<BingoProgressiveModuleController>()
-                .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(IBingoRoomLayoutView), _roomLayoutName);
 
             builder.Register<IBingoProgressiveViewsFactory, BingoProgressiveViewsFactory>();
             // One resolver per "Bingo" scope answers both module asset path lookups and sound path
@@ -105,7 +133,7 @@
 
             // Uses the same named layout parameter as the module controller.
             builder.RegisterController<BingoProgressivePreRoundUpgradeWidgetController>()
-                .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(IBingoRoomLayoutView), _roomLayoutName);
             builder.Register<IBingoProgressivePreRoundUpgradeWidgetView, BingoProgressivePreRoundUpgradeWidgetView>()
                 .ExternallyOwned();
 
@@ -127,7 +155,7 @@
 
             // The in-round progress bar controller also resolves the named room layout.
             builder.RegisterController<BingoProgressiveRoundProgressController>()
-                .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(IBingoRoomLayoutView), _roomLayoutName);
 
             builder.Register<IBingoProgressiveAnalytics, BingoProgressiveAnalytics>();
 
